When two maps unlock at once, or a second unlocks within five seconds of the first, each gets its own notice in the same spot. The texts land on top of each other and neither can be read, so the player may never learn which maps are now available.

Notices should appear one at a time, in the order the maps were unlocked, each for the full five seconds. Any still waiting when a new scene loads should appear in that scene instead of being lost. A single unlock should look and last exactly as it does today.

Today the handler for `GameMaps.MapUnlocked` does everything in one go. `Show` looks up a font, builds a canvas and a centred label, writes the title into it, adds a `MapUnlockBanner` and sets its `hideTime` to `Time.time + Duration`. Nothing in that path asks whether a banner is already up. Two events therefore give two independent canvases with centred labels of the same layout, and the two titles are drawn over each other.

Take two unlocks reported in the same frame at `Time.time` 10. Under the present lines both components get a `hideTime` of 15, so the player sees five seconds of overlapping text and then nothing. With the new lines the first notice holds the label until 15, and the second then takes it over until about 20. If the second unlock comes at 12 instead, the present code overlaps them from 12 to 15 and leaves the second alone until 17. The new code keeps it waiting until 15 and still gives it a full five seconds.

I considered letting the notices stack by shifting each new label down, or joining several titles into one label. Stacking needs bookkeeping about which slots are free as older notices expire, and a joined label changes the wording and can outgrow its area when titles are long. A queue leaves the layout and text of a single notice alone and only changes when each one appears. The cost is that a burst of three unlocks takes about fifteen seconds to play out, which seems acceptable for a message that blocks no clicks.

So `Show` shrinks to two jobs: compose the text and put it in `Pending`, then call `Build` if `active` is null. `Build` holds the canvas code that used to sit in `Show` and finishes by calling `ShowNext`, which takes the oldest text and starts its time. When that time is up, `Update` calls `ShowNext` again if something is waiting, so the same canvas and label serve a whole run of notices.

I store the finished label text and not the map index. That way `GameMaps.All[index]` is still read while the event is being handled, as it is now, and a wrong index fails there and not some seconds later inside `Update`. It also means `ShowNext` needs to know nothing about maps. The wording itself, including the smaller second line, stays as it is.

The end of the last notice needs care. `Destroy` takes effect only at the end of the frame, so for the rest of that frame the component still compares as alive. If an unlock arrived in that gap, `Show` would see a banner, leave the text in the queue and trust a component that never runs `Update` again. Setting `active` to null just before `Destroy(gameObject)` closes the gap: the late unlock builds a fresh banner, and the old one is gone by the end of the frame.

Scene changes are the other case. The banner is an ordinary scene object, so loading another scene in place of the current one probably takes it away, as it does today. With a queue this would hurt more, since waiting notices would have nobody to show them until some later unlock happened. `OnSceneLoaded` handles that by building a new banner when texts are waiting and `active` is null. Unity's null comparison treats a destroyed component as null, so no extra cleanup is needed. The notice that was on screen at the moment of the change is not repeated. I prefer this to keeping the canvas alive across scenes, because that would alter how a single notice behaves.

Because the queue is static, it can outlive a play session in the editor when domain reload is turned off. `Init` clears it so that leftovers from an earlier run do not show up at the start of the next. The scene handler gets the same remove-then-add treatment that `MapUnlocked` already has, and for the same reason. The header comment and the class summary both describe one canvas per event that goes away after a fixed time, so they have to be reworded too.

A play mode test should raise two unlocks in one frame and check that only one `MapUnlockBanner` exists, that it shows the first title, that it shows the second after `Duration`, and that it is gone after twice that. A second test should load a scene while one notice waits and expect that notice in the new scene. A third should raise a single unlock and pin its text and its five seconds, since that is the common case and must not change.

@@ -1,19 +1,26 @@
 /*
  * Shows a temporary notice whenever GameMaps reports a newly unlocked map. A static hook
- * registered before the first scene loads builds a new overlay canvas with a centred label for
- * each event and attaches a MapUnlockBanner to it. That component pulses the label's alpha and
- * destroys the whole canvas after Duration seconds.
+ * registered before the first scene loads queues a notice for each event and, when no banner is
+ * up, builds an overlay canvas with a centred label and a MapUnlockBanner on it. That component
+ * pulses the label's alpha, shows each waiting notice for Duration seconds and destroys the
+ * whole canvas once none is left.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-/// <summary>Bir harita kilidi açılınca ekranda parlayan bildiri (5 sn sonra söner).</summary>
+/// <summary>Bir harita kilidi açılınca ekranda parlayan bildiri (5 sn sonra söner, birden fazlası sırayla çıkar).</summary>
 public class MapUnlockBanner : MonoBehaviour
 {
     private const float Duration = 5f;
     private const float PulseSpeed = 4f;
     private static readonly Color Accent = new Color(0.94f, 0.32f, 0.12f);
+
+    // Label texts that have not been shown yet, oldest first.
+    private static readonly Queue<string> Pending = new Queue<string>();
+    private static MapUnlockBanner active;
 
     private TMP_Text text;
     private float hideTime;
@@ -25,9 +32,27 @@
         // in the same session.
         GameMaps.MapUnlocked -= Show;
         GameMaps.MapUnlocked += Show;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        // Statics can outlive a play session in the editor, so start with nothing waiting.
+        Pending.Clear();
     }
 
     private static void Show(int index)
+    {
+        Pending.Enqueue("YENİ HARİTA AÇILDI: " + GameMaps.All[index].Title +
+            "\n<size=55%><color=#EBEBEB>Ana menüden seçebilirsin.</color></size>");
+        // A banner that is already up gets to this notice once the earlier ones are done.
+        if (active == null) Build();
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The banner goes away with its scene; notices still waiting continue in the new one.
+        if (active == null && Pending.Count > 0) Build();
+    }
+
+    private static void Build()
     {
         // Borrows the font of any text already in the scene; if there is none, the label keeps
         // TextMeshPro's default font.
@@ -56,18 +81,31 @@
         label.color = Accent;
         // The label is not a raycast target, so it does not block clicks on the UI underneath.
         label.raycastTarget = false;
-        label.text = "YENİ HARİTA AÇILDI: " + GameMaps.All[index].Title +
-            "\n<size=55%><color=#EBEBEB>Ana menüden seçebilirsin.</color></size>";
 
-        MapUnlockBanner banner = go.AddComponent<MapUnlockBanner>();
-        banner.text = label;
-        banner.hideTime = Time.time + Duration;
+        active = go.AddComponent<MapUnlockBanner>();
+        active.text = label;
+        active.ShowNext();
+    }
+
+    // Puts the oldest waiting notice on the label and gives it the full Duration.
+    private void ShowNext()
+    {
+        text.text = Pending.Dequeue();
+        hideTime = Time.time + Duration;
     }
 
     private void Update()
     {
         if (Time.time >= hideTime)
         {
+            if (Pending.Count > 0)
+            {
+                ShowNext();
+                return;
+            }
+            // Destroy only takes effect at the end of the frame; letting go now makes an unlock
+            // reported later in this frame build a banner of its own.
+            active = null;
             // Destroying the root object removes the canvas and label together with this
             // component.
             Destroy(gameObject);
